The date list popup gives no account of itself. It can close because of a cancel message, a deactivation, a focus change, a mouse press elsewhere or a direct request, and all of these look the same from outside. It can also fail to open when no parent form is found, again without a word. We want optional diagnostics, off by default and enabled through the application's normal .NET trace configuration, that say what triggered each close, when an open is refused, and when the parent's TopMost flag is not restored. Popup behaviour must not change.

I start from what the popup tells anyone today, which is nothing. The header comment says that every close path runs `ClosePopupInt`, and that method detaches the message filter, sets `Visible` to false and puts the parent's `TopMost` flag back. It receives no information about why it runs. By the time the window is gone, the cause is lost.

The causes are quite different from each other. `WM_CANCELMODE` calls `CloseAllPopups` straight from `WndProc`. `OnDeactivate` does so when the active form is neither another popup nor the parent form. `PreFilterMessage` closes on a focus change noticed during `WM_PAINT`, on a mouse press in a foreign window, and on a `DialogResult` other than `None`. The picker itself also calls `ClosePopup`. A popup that vanishes right after opening could come from any of these.

Two further cases lose information silently. `OpenPopup` returns at once when `GetParentForm` gives null, so the user sees a drop-down that does nothing. `ClosePopupInt` restores `TopMost` only if the remembered parent has a window handle, and then sets `_topMostParentForm` to null in either case. If the handle is missing, the flag stays cleared and nothing records it.

I want the record to be available in a deployed application, because activation problems tend to disappear under a debugger, where breakpoints themselves move the focus. That rules out `Debug.WriteLine`. A `TraceSwitch` fits better: it is part of `System.Diagnostics`, it is off unless the application configuration gives it a level, and the output goes to whatever trace listeners the application already has. It does require the assembly to be built with the `TRACE` symbol, which is the usual default for C# projects but still has to be checked here.

There are two ways to attach the cause. One is to pass a reason string through `CloseAllPopups` and on into `ClosePopupInt`. That changes the parameters of several methods, some of them internal, purely for diagnostics. The other is to write one line where the trigger is recognised and a second line in `ClosePopupInt`. I choose the second, because the deciding values, such as the active form or the extended window style, are local to the place that decides, and the internal methods keep their signatures.

The only signature I do change is that of `ClosePopupIfOtherWindowHasFocus`, which is private. It serves both the `WM_PAINT` branch, where it receives the focused window, and the mouse branch, where it receives the window under the mouse. Inside the method the two are indistinguishable, so I pass the message number as well and word the line accordingly.

Take a mouse press, message 0x0201, on a text box named `nameBox` on the parent form `MainForm`. At present the method finds the text box, sees that its form is the parent, calls `CloseAllPopups(containerForm)` and returns true, with no output. With the switch at Info, the same steps happen, but first a line says "mouse press on TextBox 'nameBox' in MainForm", with the form's own `Name` added in quotes if it has one. The "closing" line from `ClosePopupInt` should follow.

Now take a press on an unrelated form whose ancestor has the extended style 0x50100. Neither the topmost bit, 8, nor the tool-window bit, 128, is set, so the condition holds and the popup closes, as it does now. The new line gives the target and "ancestor extended style 0x50100". That number is the useful part, since it explains why one floating window keeps the popup open while another closes it.

Deactivation needs some care, because `Form.ActiveForm` is null when another application is in front. If the parent form exists, null differs from it and the popup closes. The helper that describes a control therefore accepts null and returns "none", so the line reads "deactivated, active form: none". That distinguishes switching to another program from activating a second form in the same one.

Volume matters, since the filter looks at every message it is given. I write nothing for messages that leave the popup open, only where a close has been decided. The `DialogResult` branch is the possible exception: it calls `ClosePopupInt`, and nothing in its visible steps suggests that the result is reset, so it may run again for later messages. Repeated lines there would be a truthful picture of the behaviour, and I leave the branch's logic alone.

Closing an already hidden popup is also worth telling apart. `ClosePopupInt` reads `Visible` before it changes anything and writes either "closing" or "close requested while already hidden". For `ClosePopup` and `ClosePopupWithoutActivation`, the trigger line names the method rather than its caller. That is enough to separate an explicit request from an automatic close.

In `OpenPopup` I use the Warning level for the missing parent form, and likewise for the `TopMost` flag that cannot be restored. Everything else is Info. An application can then run at level 2 and hear only about problems, or at level 3 and get the whole sequence. When an earlier popup is closed to make room, the line is written on behalf of that earlier popup, and it says whether it is the same popup reopening or a different one.

Each line begins with the switch name and a description of the host control, because several pickers can sit on one form. I limit descriptions to the control's type and `Name`, or the window handle if no managed control belongs to it. I leave out `Text`, as it may hold what a user typed. The level is checked before any formatting, and the few descriptions prepared in advance are computed only when a popup is closing or being refused.

A test should attach a listener to `Trace.Listeners`, set the switch to 3 in the test configuration, and check that opening a picker without a form gives one warning and no visible popup. It should also check that a picker's `ClosePopup` call gives the "ClosePopup called" line before "closing", and that a parent that was `TopMost` is `TopMost` again afterwards. With the switch unset, the same steps should leave the listener empty.

@@ -6,9 +6,11 @@
  * static _topForm, so clicks and focus changes elsewhere close it. Every close path runs
  * ClosePopupInt with Freeze set, so OnDeactivate does not start a second close, and restores the
  * parent's TopMost flag if OpenPopup cleared it. The nested view commits a picked date to the
- * owner and closes the drop-down.
+ * owner and closes the drop-down. The DateListPickerPopup trace switch, off by default, records
+ * what opened or closed the popup and why it could not be opened.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -254,6 +256,7 @@
 			switch (m.Msg)
 			{
 				case 0x001F: // WM_CANCELMODE
+					TracePopup(TraceLevel.Info, "WM_CANCELMODE received");
 					CloseAllPopups();
 					break;
 				case 0x112: //WM_SYSCOMMAND
@@ -303,7 +306,11 @@
 				// Activation moving to another popup or to the parent form keeps the popup open;
 				// any other form closes it.
 				if (!(activeForm is DateListPickerPopupForm) && activeForm != parentForm)
+				{
+					// No active form means that another application has been activated.
+					TracePopup(TraceLevel.Info, "deactivated, active form: {0}", DescribeControl(activeForm));
 					CloseAllPopups();
+				}
 			}
 		}
 
@@ -311,12 +318,20 @@
 		{
 			Form form = GetParentForm();
 			if (form == null)
+			{
+				TracePopup(TraceLevel.Warning, "not opened, no parent form found for host control: {0}",
+					DescribeControl(_ownerDropDown.HostControl));
 				return;
+			}
 
 			// Any popup that is already open, including one belonging to another picker, is closed
 			// before this one is shown.
 			if (_topForm != null)
+			{
+				_topForm.TracePopup(TraceLevel.Info, "{0} is about to open",
+					_topForm == this ? "the same popup" : "another popup");
 				_topForm.CloseAllPopups(form);
+			}
 
 			if (form.TopMost)
 			{
@@ -331,10 +346,13 @@
 			ActivateForm();
 			// in some cases TopMost is changed by Windows to false - just repeat again
 			TopMost = true;
+			TracePopup(TraceLevel.Info, "OpenPopup finished, visible: {0}, bounds: {1}, parent TopMost cleared: {2}",
+				Visible, Bounds, _topMostParentForm != null);
 		}
 
 		internal void ClosePopup()
 		{
+			TracePopup(TraceLevel.Info, "ClosePopup called");
 			Form form = GetParentForm();
 			// Focus goes back to the parent form before hiding, so focus does not move to an
 			// unrelated window when the popup disappears.
@@ -351,6 +369,7 @@
 
 		internal void ClosePopupWithoutActivation()
 		{
+			TracePopup(TraceLevel.Info, "ClosePopupWithoutActivation called");
 			bool oldFreeze = Freeze;
 			Freeze = true;
 			ClosePopupInt();
@@ -359,15 +378,61 @@
 
 		private void ClosePopupInt()
 		{
+			// What triggered the close has already been traced at the place that decided it.
+			TracePopup(TraceLevel.Info, Visible ? "closing" : "close requested while already hidden");
 			if (_topForm == this)
 				DetachMessageFilter();
 			Visible = false;
 
 			// The flag is restored only while the parent still has a window handle.
-			if (_topMostParentForm != null && _topMostParentForm.IsHandleCreated)
-				_topMostParentForm.TopMost = true;
+			if (_topMostParentForm != null)
+			{
+				if (_topMostParentForm.IsHandleCreated)
+					_topMostParentForm.TopMost = true;
+				else
+					TracePopup(TraceLevel.Warning, "TopMost not restored, no window handle on parent form: {0}",
+						DescribeControl(_topMostParentForm));
+			}
 			_topMostParentForm = null;
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless the application configuration sets a level for it in the switches section of
+		/// system.diagnostics: 2 (Warning) reports only problems, 3 (Info) every open and close.
+		/// </summary>
+		private static readonly TraceSwitch _popupTrace =
+			new TraceSwitch("DateListPickerPopup", "Opening and closing of the date list popup");
+
+		private void TracePopup(TraceLevel level, string format, params object[] args)
+		{
+			if (_popupTrace.Level < level)
+				return;
+			// The host control tells apart the popups of several pickers.
+			Trace.WriteLine(string.Format(format, args),
+				_popupTrace.DisplayName + " of " + DescribeControl(_ownerDropDown.HostControl));
+		}
+
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+				return "none";
+			// Text is left out on purpose, because it can hold user input.
+			string typeName = control.GetType().Name;
+			if (string.IsNullOrEmpty(control.Name))
+				return typeName;
+			return typeName + " '" + control.Name + "'";
+		}
+
+		private static string DescribeWindow(IntPtr handle)
+		{
+			Control control = Control.FromChildHandle(handle);
+			if (control != null)
+				return DescribeControl(control);
+			return string.Format("window 0x{0:X}", handle.ToInt64());
+		}
+		#endregion Diagnostics
 
 		internal void CutOffCorners()
 		{
@@ -473,11 +538,11 @@
 				// When focus has moved outside this popup's child windows, the focused window
 				// decides whether the popup closes.
 				if (!Win32.IsChild(Handle, wnd))
-					ClosePopupIfOtherWindowHasFocus(wnd);
+					ClosePopupIfOtherWindowHasFocus(wnd, m.Msg);
 			}
 			else if (m.Msg == 0x0201 || m.Msg == 0x0203 || m.Msg == 0x0204 || m.Msg == 0xA1 || m.Msg == 0xA3)
 			{
-				returnValue = ClosePopupIfOtherWindowHasFocus(m.HWnd);
+				returnValue = ClosePopupIfOtherWindowHasFocus(m.HWnd, m.Msg);
 				if (!returnValue)
 				{
 					// The target is not this popup, another popup or the parent form; its ancestor
@@ -486,6 +551,8 @@
 					int wndStyle = Win32.GetWindowLong(Win32.GetAncestor(m.HWnd, 2), -20/*GWL_EXSTYLE*/);
 					if ((wndStyle & 8/*WS_EX_TOPMOST*/) != 8 || (wndStyle & 128/*WS_EX_TOOLWINDOW*/) != 128)
 					{
+						TracePopup(TraceLevel.Info, "mouse press on {0}, ancestor extended style 0x{1:X}",
+							DescribeWindow(m.HWnd), wndStyle);
 						CloseAllPopups();
 						returnValue = true;
 					}
@@ -495,6 +562,7 @@
 			// the popup and then runs ActivateForm again.
 			if (!returnValue && DialogResult != DialogResult.None)
 			{
+				TracePopup(TraceLevel.Info, "DialogResult is {0}", DialogResult);
 				Form parentForm = GetParentForm();
 				if (parentForm != null && parentForm.CanFocus)
 					parentForm.Focus();
@@ -506,7 +574,7 @@
 			}
 			return false;
 		}
-		private bool ClosePopupIfOtherWindowHasFocus(IntPtr focusedWindow)
+		private bool ClosePopupIfOtherWindowHasFocus(IntPtr focusedWindow, int msg)
 		{
 			bool returnValue = false;
 			// A zero handle, or a window that belongs to no control, yields false, which leaves
@@ -524,7 +592,13 @@
 					else if (containerForm is DateListPickerPopupForm || containerForm == GetParentForm())
 					{
 						if (containerForm != this || owner != this)
+						{
+							// WM_PAINT passes the focused window, the mouse messages their target.
+							TracePopup(TraceLevel.Info,
+								msg == 0x000F ? "focus moved to {0} in {1}" : "mouse press on {0} in {1}",
+								DescribeControl(owner), DescribeControl(containerForm));
 							CloseAllPopups(containerForm);
+						}
 						returnValue = true;
 					}
 				}
